A template view from FuerVorlage can hold entries of its own for table column titles, but SpaltenRolle still checks the built-in entries first. A template therefore cannot give a column title a different role from the one the base set already assigns. For example, a supplier whose "Betrag" column holds unit prices is always read as Gesamt.

Callers building a template view should be able to ask that the entries bound to that template decide column roles before the built-in and unbound entries. Every other lexicon, and every existing way of building a view, should behave exactly as today.

SpaltenRolle normalises the title to lowercase letters, digits and '%'. It then walks the wirksam SpaltenTitel entries and returns the role of the first one that matches. Its own comment says why this matters: store entries come after the base set and decide only titles that no built-in entry matches. The AusStore comment says the same, that a matching built-in entry wins over a store entry. For unbound store entries that is a sensible rule. A company dictionary should extend the base set, not quietly reshape it.

Template-bound entries are a different case. They only become wirksam through FuerVorlage, which gives a view of unbound entries plus those of the one template. Someone who writes an entry for one particular template usually wants it to win, because that template's layout is the exception the base set gets wrong. Under the present order such an entry can only fill gaps. Take a store entry with label "betrag", role Einzelpreis, group SpaltenTitel, bound to template "X", in a view from FuerVorlage("X"). The title "Betrag" becomes "betrag". Walking in insertion order, the built-in "gesamt" entry matches through its synonym "betrag", and its exclusion "endbetrag" does not occur. So the result is Gesamt, and the template entry is never reached.

I do not want to change the order for everyone. The header comment states that first-match lookups walk entries in insertion order, and callers such as KopfSpalten rely on SpaltenRolle through LabelLexikon.Aktuell. A silent change in priority would change results for any template that happens to carry bound SpaltenTitel entries written only as fill-ins. So precedence becomes an option the caller asks for when building the view. I add an overload FuerVorlage(string vorlage, bool vorlageVorrang). The existing one-argument FuerVorlage forwards to it with false, so every current call builds exactly the view it builds today.

The flag lives in a new readonly field, _vorlageVorrang, set through the private constructor, which gains a third parameter. That constructor is private and only FuerVorlage calls it, so no other file is affected. The public constructor leaves the field false, and Standard, AusStore and AusVorlagenDb build through it, so none of them can carry the flag. FuerVorlage stores the flag only together with a non-null template name. An empty name already maps to null, and without a template no bound entry is wirksam, so there would be nothing to put first. Clearing the flag in that case keeps the field honest.

A view made from another view does not inherit the flag. FuerVorlage copies the entry list and takes the template name from its argument. It does not carry over the source view's template either, so taking the flag only from the argument is consistent. I note this in a comment so nobody expects inheritance.

The ordering sits in a small private helper next to SpaltenRolle. It takes Eintraege(LexikonGruppen.SpaltenTitel) as before. Without the flag, or without a template, it returns that list unchanged, so the plain path is exactly today's enumeration. With the flag, it splits the list into entries with a non-empty Vorlage and the rest, and puts the first group ahead. Within a wirksam view, an entry with a non-empty Vorlage can only be bound to this view's template, so no further name comparison is needed. Each group keeps its insertion order. Among several bound entries, the earlier stored one still wins, and the base set keeps its carefully built internal order, such as "rabattbetrag" before "rabatt" and "gesamt" before "preis".

Another approach the code suggests would be a way to insert entries at the front, for example a positional FuegeHinzu. That would reorder the shared list itself. FuerVorlage copies that list into every view, and AusStore fills it in store order, so the priority would depend on loading code rather than on the view that needs it. It would also affect unbound store entries, which should stay behind the base set. Ordering at lookup time, per view, confines the change to the one method and the one kind of entry the task is about.

Only SpaltenRolle uses the new order. TitelPasst returns true if any entry passes, so order cannot change its result. KenntLabel uses Any, and Labels and Eintraege are plain listings. Eintraege keeps insertion order on purpose, because code such as SummenBlockErkenner walks Aktuell.Eintraege("SummenRolle") and may depend on that order. The field's doc comment says the other lookups ignore the flag.

Several comments become untrue and need mending. These are the header sentence about first-match lookups walking insertion order, the AusStore remark that a built-in entry always wins over a store entry, and the SpaltenRolle comment about store entries deciding only leftover titles. The remark under SpaltenRolle about role Keine also needs widening. With precedence, a bound entry with role Keine can now shadow a built-in role, so a template can deliberately leave a column unclassified. The matching rule itself stays as it is. Stored labels are still compared as stored, so a template entry only takes effect if its label is already lowercase and made of letters, digits and '%', the same condition as today.

With the example above in a view from FuerVorlage("X", true), the bound "betrag" entry is checked first. Its label occurs in "betrag", it has no exclusions, and the result is Einzelpreis. The title "Gesamtpreis" in the same view gives "gesamtpreis". It does not contain "betrag", so the walk goes on into the base set, reaches "gesamt" and returns Gesamt, as before. In FuerVorlage("X") or FuerVorlage("X", false), "Betrag" still gives Gesamt.

A test should pin down five things. With the flag, a bound entry overrides a conflicting built-in column role. Without the flag, the same lexicon returns the built-in role. FuerVorlage("", true) and FuerVorlage(null, true) behave like the base order. Two bound entries that both match resolve in insertion order. Finally, a view built from a precedence view with the one-argument FuerVorlage no longer gives precedence. Through Gilt, the view reaches LabelLexikon.Aktuell.SpaltenRolle unchanged, so a test through Aktuell is worth adding too.

@@ -8,7 +8,9 @@
  * slot, so code that runs in that flow reads it through Aktuell until the returned handle is
  * disposed. Outside any Gilt scope, Aktuell falls back to one shared base-set lexicon. Lookups
  * that take the first match walk the entries in insertion order, so built-in entries come before
- * store entries, and earlier built-in entries win over later ones.
+ * store entries, and earlier built-in entries win over later ones. The one exception is a view
+ * made by FuerVorlage with template precedence: its SpaltenRolle checks the entries bound to its
+ * template first, then all others in insertion order.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,13 @@
         /// template. Vorlagen is the one lookup that reads past this filter.
         /// </summary>
         private readonly string _vorlage;
+        /// <summary>
+        /// Whether SpaltenRolle checks the entries bound to _vorlage before all other entries.
+        /// Only FuerVorlage with vorlageVorrang sets it, and only when a template name is given;
+        /// every other lexicon keeps the plain insertion order. TitelPasst, KenntLabel, Labels,
+        /// Eintraege and Vorlagen ignore it.
+        /// </summary>
+        private readonly bool _vorlageVorrang;
 
         /// <summary>Ein leeres Lexikon.</summary>
         public LabelLexikon()
@@ -47,7 +56,7 @@
 
         // Eine Vorlagen-Sicht (FuerVorlage) bekommt eine Kopie der Eintraege,
         // ohne die Datenbank erneut zu lesen.
-        private LabelLexikon(List<LexikonEintrag> eintraege, string vorlage)
+        private LabelLexikon(List<LexikonEintrag> eintraege, string vorlage, bool vorlageVorrang)
         {
             // Takes the list as given. FuerVorlage always passes a fresh copy, so the source
             // lexicon's list is never reached through this instance.
@@ -55,6 +64,9 @@
             // Either null or a non-empty name, because FuerVorlage maps an empty name to null, so
             // both mean "no template".
             _vorlage = vorlage;
+            // Only true together with a non-null template, because FuerVorlage drops the
+            // precedence for an empty name.
+            _vorlageVorrang = vorlageVorrang;
         }
 
         // Was zur Vorlage passt: Eintrag ohne Vorlage-Bindung gilt ueberall, sonst nur fuer seine.
@@ -125,7 +137,9 @@
                 try
                 {
                     // Store entries are appended after the built-in ones, so in SpaltenRolle a
-                    // matching built-in entry wins over a store entry. FuegeHinzu throws for a
+                    // matching built-in entry wins over a store entry, unless a view from
+                    // FuerVorlage with template precedence puts the entries bound to its template
+                    // first. FuegeHinzu throws for a
                     // blank label, and the catch below takes that like any load failure. Loading
                     // then stops at that entry, and the entries added before it remain in the
                     // lexicon.
@@ -180,8 +194,19 @@
         }
 
         /// <summary>Die Sicht fuer eine Vorlage: Eintraege ohne Vorlage plus die dieser Vorlage.</summary>
-        public LabelLexikon FuerVorlage(string vorlage) =>
-            new LabelLexikon(new List<LexikonEintrag>(_eintraege), string.IsNullOrEmpty(vorlage) ? null : vorlage);
+        public LabelLexikon FuerVorlage(string vorlage) => FuerVorlage(vorlage, false);
+
+        /// <summary>Die Sicht fuer eine Vorlage; mit Vorrang prueft SpaltenRolle die Eintraege
+        /// dieser Vorlage vor dem Grundstock und den ungebundenen Store-Eintraegen.</summary>
+        public LabelLexikon FuerVorlage(string vorlage, bool vorlageVorrang)
+        {
+            // An empty name means no template, and then no bound entry is wirksam that could go
+            // first, so the precedence is dropped as well.
+            string name = string.IsNullOrEmpty(vorlage) ? null : vorlage;
+            // The flag is not inherited: a view made from a view gets only what is asked for here,
+            // just as it gets only the template named here.
+            return new LabelLexikon(new List<LexikonEintrag>(_eintraege), name, vorlageVorrang && name != null);
+        }
 
         /// <summary>Ein Lexikon mit dem Grundstock.</summary>
         public static LabelLexikon Standard()
@@ -317,8 +342,10 @@
             // The first match wins, so the order of the list decides conflicts. "Gesamtpreis"
             // becomes "gesamtpreis" and reaches the "gesamt" entry before "preis", so it gets
             // Gesamt. "Einzelpreis" matches the earlier "einzel" entry first. Store entries come
-            // after the base set and decide only titles that no built-in entry matches.
-            foreach (var e in Eintraege(LexikonGruppen.SpaltenTitel))
+            // after the base set and decide only titles that no built-in entry matches, unless
+            // this view was made with template precedence: then the entries bound to its
+            // template are checked first, and the base set decides only what they leave open.
+            foreach (var e in SpaltenTitelInPruefreihenfolge())
             {
                 // The same matching rule as TitelPasst. "St." becomes "st" and equals the exact
                 // "st" entry, so it gets Menge. "Stand" becomes "stand", which is not exactly "st"
@@ -334,10 +361,33 @@
                 if (System.Linq.Enumerable.Any(e.Ausschluss, a => t.Contains(a, System.StringComparison.Ordinal))) continue;
                 // Every SpaltenTitel entry in the base set has a role other than Keine. Keine from
                 // this method therefore means that no entry matched, unless a store entry with
-                // role Keine matched.
+                // role Keine matched. With template precedence, such a bound entry also hides
+                // the built-in role for its title.
                 return e.Rolle;
             }
             return LexikonRolle.Keine;
+        }
+
+        /// <summary>
+        /// The wirksam SpaltenTitel entries in the order SpaltenRolle checks them. Without
+        /// template precedence this is plain insertion order. With it, the entries bound to the
+        /// view's template come first, then all unbound ones, each part in insertion order.
+        /// </summary>
+        private IEnumerable<LexikonEintrag> SpaltenTitelInPruefreihenfolge()
+        {
+            var wirksam = Eintraege(LexikonGruppen.SpaltenTitel);
+            if (!_vorlageVorrang || _vorlage == null) return wirksam;
+            // Within a wirksam view, an entry with a template name can only be bound to this
+            // view's template, so the name need not be compared again.
+            var gebunden = new List<LexikonEintrag>();
+            var uebrige = new List<LexikonEintrag>();
+            foreach (var e in wirksam)
+            {
+                if (string.IsNullOrEmpty(e.Vorlage)) uebrige.Add(e);
+                else gebunden.Add(e);
+            }
+            gebunden.AddRange(uebrige);
+            return gebunden;
         }
 
         /// <summary>Der Grundstock der eingebauten Eintraege.</summary>
